For the three-point bend, single cantilever and dual cantilever shapes, the Q800 clamp calculator rebuilds both linear constants from scratch on every `UpdateFactors` call. That means a square root, a logarithm and several divisions each time. It does this even though the bending route ignores `deltaLength` and the result depends only on the shape, length, width, thickness and Poisson's ratio.

Repeated updates with unchanged geometry should skip that work. The geometry must still receive exactly the same constants on every call, and the errors and results for every shape must stay as they are today.

Today `UpdateFactors` sends the three bending shapes to `calculateBending` and every other shape to the base calculator with `deltaLength`. `calculateBending` reads four dimensions from the geometry and computes the cross-sectional area and moment of inertia. It then picks the per-shape coefficients in a switch and, for the two cantilever shapes, calls `calcBendingClampFactor`. Finally it assigns `LinearStrainConstant` and `LinearStressConstant` on the geometry.

`UpdateFactors` takes a length increment, so it is probably meant to be called again and again as a specimen's length changes during a run. The bending route throws that increment away. For a bending shape the output is therefore a pure function of `ShapeType`, `Length`, `Width`, `Thickness` and `PoissonsRatio`. When none of those move between calls, each call repeats identical arithmetic. For the cantilever shapes that arithmetic includes `Math.Sqrt` and `Math.Log`, the most expensive operations in the path.

The remedy rests on that observation. I remember the inputs of the last successful bending calculation together with the two constants it produced. On the next call, after reading the same four properties and the shape, I compare them with the remembered ones. Only on a mismatch do I run the full calculation, which moves into its own private method.

I deliberately keep the two writes to the geometry on every call, cache hit or not. The setters on the geometry may have side effects. Other code may also have overwritten the constants in the meantime. The most obvious case is the base calculator when the shape was switched to a non-bending type and back. Skipping the writes would let a stale constant survive such a round trip. Always writing means the geometry ends every bending call holding exactly what the present code would have put there. The only thing saved is the arithmetic, which is the part that costs.

I also keep reading the geometry properties the same way and in the same order: length, width, thickness, Poisson's ratio, then the shape. The private fields `length`, `width`, `thick` and `poisson` are still assigned on every call. The shape is now read once in `calculateBending` and passed down, so the switch in the calculation works on that local value instead of reading `geom.ShapeType` a second time.

For the comparison I use `BitConverter.DoubleToInt64Bits` rather than `==` on the doubles. With `==`, a thickness of -0.0 would match a cached +0.0. For a zero thickness, `calcBendingClampFactor` returns 1 either way. But the strain numerator 3 * thick * clamp_calc keeps the sign of zero, so the cached constant could differ in sign from what a fresh calculation gives. Bit equality avoids that.

Bit equality also handles NaN. A NaN input matches only a NaN with the same bit pattern, and the outcome is the same NaN the calculation would produce again. Differing NaN payloads simply force a recomputation, which is harmless. `BitConverter` lives in `System`, which the file already imports.

The cached shape is a nullable `ShapeTypeEnum` that stays null until the first successful calculation. The lifted comparison against the requested shape is false then, so the first call always computes.

The key and the cached constants are stored only at the very end of the calculation, after the switch. That keeps the invalid-shape path unchanged. If a shape other than the three bending ones ever reached it, the `NotImplementedException` still fires before anything is cached and before anything is written to the geometry, just as now. `cross_area` and `moment` are still computed before the switch on that path. The comment on the default branch said `UpdateFactors` calls "this method". That method is now the computation helper reached through `calculateBending`, so the comment is reworded to stay true and to note that the cache stays untouched.

Inside the recomputation path I also tidy `calcBendingClampFactor`, which divides `len` by `thick` twice. It now checks for a zero thickness first, computes the ratio once, and feeds it to both `Math.Sqrt` and `Math.Log`. The division is deterministic, so the ratio is bit-identical to each of the two it replaces. A NaN thickness takes the computing branch under both `thick != 0` and the new `thick == 0` early return, so the NaN result is unchanged. The formula and its coefficients 0.7616, 0.02713 and 0.1083 stay exactly as written.

Take a dual cantilever with length 0.02, width 0.01, thickness 0.001 and Poisson's ratio 0.35. The reference span is 0.01, so L/t is 10. `sqrt(10)` times 0.02713 is about 0.0858 and `ln(10)` times 0.1083 is about 0.2494, which gives a clamp factor of about 0.9252. The strain constant is 3 * 0.001 * 0.9252 divided by (1e-4 + 2.4 * 1.35 * 1e-6), roughly 0.0027755 / 1.0324e-4, which is about 26.88. The moment is 1e-5 * 1e-6 / 12, about 8.33e-13, so the stress constant is 0.01 * 0.001 / (8 * 8.33e-13), about 1.5e6.

The present lines compute all of that on every call. With the new lines the first call computes it and stores it. A second call with the same five inputs just writes 26.88 and 1.5e6 back to the geometry without a root or a logarithm. A three-point bend with the same dimensions differs in the shape key, so it is recomputed. It uses a clamp factor of 1.0, strain_k_beta 2.0 and strain_l_ref 0.60, exactly as before.

The base route is untouched. `deltaLength` still goes to `base.UpdateFactors` for the other shapes, and a bending call after a base call rewrites the geometry from the cache. Nothing a caller sees changes except the time spent. The geometry's own construction of the calculator with `new Q800ClampCalculator(this)` compiles and behaves as before, because the constructor and the public override keep their signatures.

A test should pin down several things. Two successive `UpdateFactors` calls with unchanged dimensions leave identical constants on the geometry, and they are identical to a fresh calculator's. Changing any single dimension, or only the shape between the three bending types, yields the freshly computed values. After a switch to a non-bending shape and back with the same dimensions, the bending constants reappear on the geometry. It is also worth checking that a zero thickness still produces the same values as before, including a zero strain constant and an infinite or NaN stress constant as the arithmetic dictates, on both the first and a repeated call.

@@ -2,7 +2,8 @@
  * Computes Q800 linear strain and stress constants for the three-point bend, single cantilever and
  * dual cantilever shapes; any other shape goes to the base calculator. UpdateFactors chooses the
  * route, and calculateBending reads length, width, thickness and Poisson's ratio from the geometry
- * and writes both constants back to it. calcBendingClampFactor adds a length-to-thickness
+ * and writes both constants back to it, recomputing them only when the shape or one of those four
+ * inputs differs from the previous bending call. calcBendingClampFactor adds a length-to-thickness
  * correction, used only for the two cantilever shapes.
  */
 using System;
@@ -32,6 +33,22 @@
         private double cross_area;
         /// moment of inertia
         private double moment;
+        /// <summary>
+        /// Shape the cached bending constants belong to; null until the first successful calculation
+        /// </summary>
+        private ShapeTypeEnum? cachedShape;
+        /// <summary>
+        /// Bit patterns of the length, width, thickness and Poisson's ratio behind the cached constants
+        /// </summary>
+        private long cachedLengthBits;
+        private long cachedWidthBits;
+        private long cachedThickBits;
+        private long cachedPoissonBits;
+        /// <summary>
+        /// Linear strain and stress constants from the last successful bending calculation
+        /// </summary>
+        private double cachedStrainConstant;
+        private double cachedStressConstant;
         #endregion
 
         /// <summary>
@@ -73,7 +90,39 @@
             width = geom.Width;
             thick = geom.Thickness;
             poisson = geom.PoissonsRatio;
-
+            ShapeTypeEnum shape = geom.ShapeType;
+
+            // The constants depend only on the shape and these four inputs, so the square root,
+            // logarithm and divisions run only when one of them changes. The geometry still
+            // receives both constants on every call.
+            if (!isCachedFor(shape))
+            {
+                computeBendingConstants(shape);
+            }
+
+            geom.LinearStrainConstant = cachedStrainConstant;
+            geom.LinearStressConstant = cachedStressConstant;
+        }
+
+        /// <summary>
+        /// True when the cached constants were computed for this shape and bit-identical inputs,
+        /// so that -0.0 and +0.0 or differing NaNs never share a result.
+        /// </summary>
+        private bool isCachedFor(ShapeTypeEnum shape)
+        {
+            return cachedShape == shape
+                && BitConverter.DoubleToInt64Bits(length) == cachedLengthBits
+                && BitConverter.DoubleToInt64Bits(width) == cachedWidthBits
+                && BitConverter.DoubleToInt64Bits(thick) == cachedThickBits
+                && BitConverter.DoubleToInt64Bits(poisson) == cachedPoissonBits;
+        }
+
+        /// <summary>
+        /// Computes both bending constants from the current data members and caches them together
+        /// with the inputs they came from.
+        /// </summary>
+        private void computeBendingConstants(ShapeTypeEnum shape)
+        {
             // Rectangular section with area w*t and moment w*t^3/12; for example, w = 0.01 and t =
             // 0.001 give 1e-5 and about 8.33e-13.
             cross_area = width * thick;
@@ -87,7 +136,7 @@
 
             double stress_A;
             double stress_l_ref;
-            switch (geom.ShapeType)
+            switch (shape)
             {
                 case ShapeTypeEnum.DualCant:
                     strain_k_beta = 1.0;
@@ -120,24 +169,37 @@
                     stress_A = strain_alpha;
                     break;
                 default:
-                    // UpdateFactors calls this method only for the three bending shapes, so it
-                    // never reaches this branch.
+                    // UpdateFactors routes only the three bending shapes through calculateBending to
+                    // this method, so it never reaches this branch; the cache stays untouched if it does.
                     throw new NotImplementedException("calculateBending() invalid ShapeTypeEnum");
             }
 
             // Strain constant 3*t*c / (k * (L^2 + l_ref*(1+nu)*t^2)), where c is the clamp factor,
             // k is strain_k_beta, L is the reference span and nu is Poisson's ratio.
-            geom.LinearStrainConstant = (3.0 * thick * clamp_calc /
+            cachedStrainConstant = (3.0 * thick * clamp_calc /
                 (strain_k_beta * (stress_l_ref * stress_l_ref + strain_l_ref * (1.0 + poisson) * thick * thick)));
 
-            geom.LinearStressConstant = (stress_l_ref * thick / (stress_A * moment));
+            cachedStressConstant = (stress_l_ref * thick / (stress_A * moment));
+
+            cachedShape = shape;
+            cachedLengthBits = BitConverter.DoubleToInt64Bits(length);
+            cachedWidthBits = BitConverter.DoubleToInt64Bits(width);
+            cachedThickBits = BitConverter.DoubleToInt64Bits(thick);
+            cachedPoissonBits = BitConverter.DoubleToInt64Bits(poisson);
         }
 
         private double calcBendingClampFactor(double len, double thick)
         {
             // Correction in L/t; for example, L/t = 10 gives 0.7616 - 0.0858 + 0.2494, about
-            // 0.925. A zero thickness returns 1 instead of dividing by zero.
-            return thick != 0 ? 0.7616 - 0.02713 * Math.Sqrt(len / thick) + 0.1083 * Math.Log(len / thick) : 1;
+            // 0.925. A zero thickness returns 1 instead of dividing by zero. The ratio is divided
+            // out once and shared by the root and the logarithm.
+            if (thick == 0)
+            {
+                return 1;
+            }
+
+            double ratio = len / thick;
+            return 0.7616 - 0.02713 * Math.Sqrt(ratio) + 0.1083 * Math.Log(ratio);
         }
     }
 }
